IClusterLayer ties two jobs together: handing out clusters and images, and refreshing those clusters and announcing that they changed. Code that only keeps clusters up to date must still depend on the whole disposable layer. Make the refresh and change-notification part usable as a contract of its own, so such code can ask for less. Existing layers and their callers should keep compiling and behaving as they do now.

IClusterLayer currently declares everything in one flat list: reading clusters, fetching an image through EndGetImage, then BeginRefresh, EndRefresh and the OnClustersChanged event, with IDisposable on top. The last three members form a group of their own. They say nothing about bounding boxes or images, only that the clusters can be brought up to date and that someone can hear about it. Because the group has no type, a method that merely triggers a refresh has to accept an object that it could also dispose, and a small test double for that method has to supply reading members it never uses.

I want to give that group its own interface, IRefreshableClusters, and let IClusterLayer inherit it alongside IDisposable. The three members move with their signatures and comments unchanged, and they are declared in one place only. Repeating them in IClusterLayer would hide the inherited ones and create exactly the duplication I want to avoid. I leave IDisposable on IClusterLayer, since code that refreshes a layer does not necessarily own it. The new interface has to be public, because C# rejects a public interface whose base is less accessible. Splitting off the reading side instead is possible, but the refresh group is the more self-contained one, and the layer keeps its main purpose under its present name.

For callers, the result is the same. ClusterRenderer runs m_layer.OnClustersChanged += OnUpdateDelegate; today that binds to an event declared directly on IClusterLayer, and afterwards it binds to the inherited one, with the same delegate type and the same handler attached. A method taking IRefreshableClusters cannot be written at all today; afterwards it accepts any IClusterLayer without a cast and can call BeginRefresh(callback, state) and EndRefresh(result), while Dispose is out of its reach.

The edge case is explicit implementation. A class that writes a member as IClusterLayer.BeginRefresh would stop compiling, because the member then belongs to the base interface. RemoteClusterLayer declares BeginRefresh and EndRefresh as public methods, and TransientClusterLayer does so for BeginRefresh, so these satisfy the inherited contract as they stand. The remaining implementations, including how each one declares the event, are probably written the same way, but that still has to be checked by building the whole solution. Reflection also differs: typeof(IClusterLayer).GetEvent("OnClustersChanged") finds the event today and gives null afterwards, since lookups on an interface type skip inherited members. I expect nothing to rely on that.

No runtime logic moves here, so the compiler does most of the verification. A useful test would hold a layer in a variable of the narrower type, subscribe to OnClustersChanged through it, raise the event from a small fake, and check that the handler runs once. Subscribing through IClusterLayer and unsubscribing through the narrower type should also leave no handler behind, which pins down that both views share one event.

@@ -29,9 +29,32 @@
     }
 
     /// <summary>
+    /// Clusters that can be refreshed and that report when they change.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that only keeps clusters up to date and reads
+    /// neither the clusters nor their images.
+    /// </remarks>
+    public interface IRefreshableClusters
+    {
+        /// <summary>
+        /// Begins refreshing the layer.
+        /// </summary>
+        IAsyncResult BeginRefresh(AsyncCallback callback, object state);
+        /// <summary>
+        /// Ends refreshing the layer.
+        /// </summary>
+        void EndRefresh(IAsyncResult result);
+        /// <summary>
+        /// Raised when the clusters change.
+        /// </summary>
+        event ClustersUpdatedDelegate OnClustersChanged;
+    }
+
+    /// <summary>
     /// A layer of clustered point features.
     /// </summary>
-    public interface IClusterLayer : IDisposable
+    public interface IClusterLayer : IRefreshableClusters, IDisposable
     {
         /// <summary>
         /// Begins getting the clusters within a bounding box.
@@ -49,18 +72,6 @@
         /// Ends getting the image.
         /// </summary>
         Image EndGetImage(IAsyncResult result);
-        /// <summary>
-        /// Begins refreshing the layer.
-        /// </summary>
-        IAsyncResult BeginRefresh(AsyncCallback callback, object state);
-        /// <summary>
-        /// Ends refreshing the layer.
-        /// </summary>
-        void EndRefresh(IAsyncResult result);
-        /// <summary>
-        /// Raised when the clusters change.
-        /// </summary>
-        event ClustersUpdatedDelegate OnClustersChanged;
     }
 
     /// <summary>
